The swap space and physical memory totals of the operating system details are documented as possibly being NA_VALUE, but nothing there says how a caller should recognise that. NA only speaks for the details as a whole, so code that adds up or displays these totals can take a missing value for a real size. Callers need a dependable way to ask whether each of the two totals is known, with one answer that holds for bytes, MB and GB. A machine without swap space must still count as known. Existing members and implementations must keep working unchanged, and the documentation should point to the check.

The six size properties all carry the same remark: the value might be NA_VALUE. That is where the help ends. The remark does not say what the value is, where it is defined or how to test for it. Somebody reading TotalPhysicalMemorySizeInBytes learns that the number may not be a size, and then has to go elsewhere or guess.

NA looks like the answer but is not a complete one. Its summary describes the case where no information about the operating system is available at all. The remarks on the sizes carry no such condition, so I read them as saying that a single total can be missing while NA is false. A caller who checks NA and then uses the total is still exposed, and the summary of NA does nothing to warn about it.

The MB and GB properties make this worse. They are doubles described as using a binary divider, and they too might be NA_VALUE. If the marker is -1, for example, an implementation could return -1 for MB as well, or it could divide and return about -0.00000095. The documentation does not settle which, so comparing the double with a marker is fragile. The bytes property is a long and does not have that problem, which makes it the right place to decide for all three units.

I want two questions a caller can ask, one for swap space and one for physical memory. Adding them as members of IOperatingSystemDetails would force every implementing class to supply them, and would break any implementation outside this code base. Default interface bodies would avoid that, but they depend on a language version and runtime that I should not assume. Extension methods beside the interface read the same at the call site and leave the contract alone. Both IOperatingSystem and IOperatingSystemStatistics expose a Details property of this type, so the checks work from either one without touching them.

For swap space the check is that NA is false and TotalSwapSpaceSizeInBytes is at least zero. Zero has to pass, because a machine can legitimately run without swap, and reporting that as unknown would just swap one mistake for another. For physical memory the bound is stricter: the total has to be greater than zero, since no running machine has zero bytes of memory. A zero there can only be an unfilled value.

Consulting NA first matters even though the bytes are tested afterwards. The details object used when nothing is known may well hold plain default values instead of the marker. A swap total of 0 on such an object would otherwise pass as a machine with no swap space. With NA in the condition the answer is false whatever the numbers happen to be.

The one assumption is that NA_VALUE is negative. That is probably so, since a marker for a byte count has to lie outside the valid range, but the constant is defined elsewhere and I still have to check it. I prefer testing the sign to repeating a literal in the new code: any negative number is wrong as a size, so the test is right even if the marker is some other negative value. The remark on the two byte properties will state the rule in the same way, that a negative value is never a size.

Take details where NA is false, swap is 0 bytes and physical memory is -1. Today a caller gets 0 and -1 and has only the NA_VALUE remark to go on, so a sum over several machines silently comes out one byte short. With the checks, swap answers true and its 0 can be used, while physical memory answers false and the machine can be left out. With physical memory at 8589934592 bytes the answer is true, and the caller goes on to read 8192 in MB or 8 in GB if the conversion is as documented.

The property values themselves stay as they are. I do not want to turn the marker into zero or throw from anywhere, because existing callers may already compare against NA_VALUE. The remarks need to change along with the new methods, though, since a check nobody hears about does not help. Each size property should name the check that belongs to it, and NA should say that false does not promise the totals.

A test can use a small stub of the interface. It should pin swap at -1, 0 and a positive number giving false, true and true, and physical memory at the same three giving false, false and true. It should also set NA to true with positive totals and expect false from both, and use a stub whose MB and GB values disagree with the bytes to show that only the bytes decide.

@@ -8,6 +8,10 @@
         /// <summary>
         /// Returns <code>true</code> if there is None Available information about the operating system (most probably
         /// only on statistics related information).
+        /// <remarks>
+        /// <code>false</code> does not mean that every value is known: the total swap space size and the
+        /// total physical memory size might still be missing on their own.
+        /// </remarks>
         /// </summary>
         bool NA { get; }
 
@@ -43,37 +47,43 @@
 
         /// <summary>
         /// Returns the total swap space size in bytes.
-        /// <remarks>Value might be <code>NA_VALUE</code>.</remarks>
+        /// <remarks>
+        /// Value might be <code>NA_VALUE</code>, check <code>HasTotalSwapSpaceSize()</code> first.
+        /// A negative value is never a size, <code>0</code> means that there is no swap space.
+        /// </remarks>
         /// </summary>
         long TotalSwapSpaceSizeInBytes { get; }
 
         /// <summary>
         /// Returns the total swap space size in MB (based on binary divider).
-        /// <remarks>Value might be <code>NA_VALUE</code>.</remarks>
+        /// <remarks>Value might be <code>NA_VALUE</code>, check <code>HasTotalSwapSpaceSize()</code> first.</remarks>
         /// </summary>
         double TotalSwapSpaceSizeInMB { get; }
 
         /// <summary>
         /// Returns the total swap space size in GB (based on binary divider).
-        /// <remarks>Value might be <code>NA_VALUE</code>.</remarks>
+        /// <remarks>Value might be <code>NA_VALUE</code>, check <code>HasTotalSwapSpaceSize()</code> first.</remarks>
         /// </summary>
         double TotalSwapSpaceSizeInGB { get; }
 
         /// <summary>
         /// Returns the total physical memory size in bytes.
-        /// <remarks>Value might be <code>NA_VALUE</code>.</remarks>
+        /// <remarks>
+        /// Value might be <code>NA_VALUE</code>, check <code>HasTotalPhysicalMemorySize()</code> first.
+        /// A negative value is never a size.
+        /// </remarks>
         /// </summary>
         long TotalPhysicalMemorySizeInBytes { get; }
 
         /// <summary>
         /// Returns the total physical memory size in MB (based on binary divider).
-        /// <remarks>Value might be <code>NA_VALUE</code>.</remarks>
+        /// <remarks>Value might be <code>NA_VALUE</code>, check <code>HasTotalPhysicalMemorySize()</code> first.</remarks>
         /// </summary>
         double TotalPhysicalMemorySizeInMB { get; }
 
         /// <summary>
         /// Returns the total physical memory size in GB (based on binary divider).
-        /// <remarks>Value might be <code>NA_VALUE</code>.</remarks>
+        /// <remarks>Value might be <code>NA_VALUE</code>, check <code>HasTotalPhysicalMemorySize()</code> first.</remarks>
         /// </summary>
         double TotalPhysicalMemorySizeInGB { get; }
 
@@ -89,4 +99,36 @@
         /// </summary>
         string HostAddress { get; }
     }
+
+    /// <summary>
+    /// Availability checks for the <code>IOperatingSystemDetails</code> sizes that might be missing.
+    /// </summary>
+    public static class OperatingSystemDetailsExtensions
+    {
+        /// <summary>
+        /// Returns <code>true</code> if the total swap space size is known. The answer holds for the
+        /// bytes, MB and GB properties alike.
+        /// <remarks>
+        /// A size of <code>0</code> is known as well, it means that there is no swap space.
+        /// </remarks>
+        /// </summary>
+        /// <param name="details">The operating system details to check.</param>
+        public static bool HasTotalSwapSpaceSize(this IOperatingSystemDetails details)
+        {
+            return !details.NA && details.TotalSwapSpaceSizeInBytes >= 0;
+        }
+
+        /// <summary>
+        /// Returns <code>true</code> if the total physical memory size is known. The answer holds for the
+        /// bytes, MB and GB properties alike.
+        /// <remarks>
+        /// A size of <code>0</code> is not known, as no machine runs without physical memory.
+        /// </remarks>
+        /// </summary>
+        /// <param name="details">The operating system details to check.</param>
+        public static bool HasTotalPhysicalMemorySize(this IOperatingSystemDetails details)
+        {
+            return !details.NA && details.TotalPhysicalMemorySizeInBytes > 0;
+        }
+    }
 }
